The mud tank exposes EdgeColor and EdgeWidth, but nothing ever draws an outline. On a light background a grey tank has no visible boundary, and setting the edge properties has no visible effect. Changing EdgeWidth also leaves the tank size stale until the next resize.

I want an opt-in outline of the cylinder, set through a ShowEdge property. It should trace the lid, both sides and the front of the base, using the edge colour and width. It should be off by default, so existing tanks look exactly as they do today. A new edge width should take effect immediately.

The control keeps an edge colour, an edge width and an edgePen. The EdgeWidth setter rebuilds that pen every time. As far as I can tell, though, the paint handler never strokes anything with it. Every shape apart from the two glows goes through DrawAndFillEllipse or DrawAndFillPath, which fill only, despite their names. The summary on MudTank_Paint gives the drawing order as body, base, mud surface and mud body, translucent lid, active glow, then labels. No outline appears in that list. So the edge properties are probably dead settings today. The only trace of the edge is in MudTank_Resize, which subtracts fEdgeWidth * 2 from the width when it computes tankWidth.

Making the outline always visible would change the look of every existing tank. The mud management screen builds its tanks without touching the edge settings, and those tanks should keep the appearance they have now. So the outline becomes an option: a ShowEdge boolean backed by a fShowEdge field, defaulting to false. Its setter stores the value and calls Invalidate, like the neighbouring Selected and Active properties.

For what to stroke, I considered adding a stroke to DrawAndFillEllipse and DrawAndFillPath. That does not work well, because later fills cover earlier ones. The base ellipse is filled after the body, so it would paint over the body's bottom edge. The mud surface and mud side would also pick up outlines that nobody asked for. Outlining the whole base ellipse would also show its back half, which should be hidden behind the body. So I build one separate silhouette path and stroke it once, after the lid fill and before the active glow and labels. That way the glow still washes over it and the text stays on top.

The silhouette comes from the same geometry the fills use. BaseRectangle(tankWidth) is the ellipse at the origin, and the lid sits at that position, since DrawAndFillEllipse places it at Padding.Top + tankHeight - tankHeight. The base sits tankHeight lower. The path has four figures:
- the full lid ellipse;
- a left side line at x 0, running from half the ellipse height down to tankHeight plus half the ellipse height;
- the matching right side line at x equal to the width;
- an arc over the base rectangle offset by tankHeight, starting at angle 0 with a sweep of 180.

With y pointing down, that positive sweep runs through the lower, front half, the same convention CreateHalfSection relies on. StartFigure keeps the side lines and the arc from being joined to each other. A final translation by Padding.Left and Padding.Top lines the path up with the fills.

With a client of 189 by 230, zero padding and edge width 1, the resize formula gives tankWidth 187 and an ellipse height of 74.8. The tankHeight is 230 - 2 - 74.8 = 153.2. With ShowEdge on, the lid outline spans 0 to 74.8 vertically, and the side lines run from 37.4 to 190.6. The front arc reaches its lowest point at 228, inside the 230-pixel client. The right line at x 187 with a one-pixel pen stays well inside the width of 189. With ShowEdge off, the paint handler skips the new step, and the output matches today's pixel for pixel.

The left side is an edge case. The fills start exactly at Padding.Left, and a centred pen straddles that line. With zero padding, half of the left stroke falls outside the client area and is clipped. The right side has room because of the doubled edge width in the resize formula. I keep the outline aligned with the fills rather than shifting it, because an offset outline would look detached from the body. Users who want a crisp left edge can give the control some left padding. I also skip the outline when fEdgeWidth is not positive. GDI+ draws a zero-width pen as a one-pixel hairline, so an edge width of 0 should mean no outline, not a thin one.

The second gap is that EdgeWidth changes the reserved room but does not rerun MudTank_Resize. Its own comment says the new dimensions only appear at the next resize or FillStatus change. Once the edge can be seen, that lag becomes visible. The outline would be stroked at the new width around a tank sized for the old one. Setting EdgeWidth to 3 on the example control keeps tankWidth at 187 today. After the change it immediately becomes 183, with an ellipse height of 73.2 and a tankHeight of 230 - 6 - 73.2 = 150.8. I make the setter call MudTank_Resize(null, null), as FillStatus already does, and replace the comment that the change would make false. The existing Invalidate after it stays. That is redundant but harmless, and it mirrors FillStatus.

Nothing else has to move. EdgeColor already rebuilds edgePen and invalidates, so colour changes show up at once through the new path. The summary on MudTank_Paint needs the outline added to its order description. The existing gradient fills, mud drawing and labels are untouched.

A test should check three things. With ShowEdge left at its default, the rendered bitmap is unchanged. With ShowEdge on, a distinct EdgeColor and positive padding, pixels at the left side line around mid-height and at the bottom of the front arc take the edge colour, and the hidden back half of the base does not. Changing EdgeWidth alters the rendered tank size immediately, without a Resize event.

@@ -44,6 +44,7 @@
         bool fSelected = false;
         bool fActive = false;
         bool fGammaCorrection = false;
+        bool fShowEdge = false;
         ColorBlendList fTankColorGradient = new ColorBlendList();
         ColorBlendList fMudColorGradient = new ColorBlendList();
         
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Later fills cover earlier ones, so the order is body, base, mud surface and mud body,
-        /// translucent lid, active glow, then labels.
+        /// translucent lid, optional edge outline, active glow, then labels.
         /// </summary>
         private void MudTank_Paint(object sender, PaintEventArgs e)
         {
@@ -105,6 +106,9 @@
             }
             // The lid at full tank height uses alpha 100, so the contents behind it stay visible.
             DrawAndFillEllipse(g, BaseRectangle(tankWidth), tankHeight, fTankColor, 100, false);
+            // The outline goes over the fills but under the active glow and the labels.
+            if (fShowEdge && fEdgeWidth > 0f)
+                DrawEdge(g);
             if (fActive)
              { 
                  GraphicsPath p = new GraphicsPath();
@@ -204,6 +208,30 @@
             g.FillPath(gb, aPath);
         }
 
+        /// <summary>
+        /// Strokes the visible silhouette with edgePen: the whole lid ellipse, the two side lines
+        /// from the middle of the lid down to the middle of the base, and the front (lower) half
+        /// of the base ellipse. The back half of the base stays hidden behind the body.
+        /// </summary>
+        private void DrawEdge(Graphics g)
+        {
+            RectangleF r = BaseRectangle(tankWidth);
+            float mid = r.Height / 2.0f;
+            GraphicsPath p = new GraphicsPath();
+            p.AddEllipse(r);
+            p.StartFigure();
+            p.AddLine(0f, mid, 0f, tankHeight + mid);
+            p.StartFigure();
+            p.AddLine(r.Width, mid, r.Width, tankHeight + mid);
+            p.StartFigure();
+            r.Offset(0f, tankHeight);
+            p.AddArc(r, 0f, 180.0f);
+            Matrix m = new Matrix();
+            m.Translate(Padding.Left, Padding.Top);
+            p.Transform(m);
+            g.DrawPath(edgePen, p);
+        }
+
         private void MudTank_Resize(object sender, EventArgs e)
         {
             // With client 189 by 230, zero padding and edge 1, tankWidth is 187 and tankHeight is
@@ -259,12 +287,25 @@
             get { return fEdgeWidth; }
             set
             {
-                // Changing the width does not rerun MudTank_Resize, so the tank dimensions change
-                // only at the next resize or FillStatus change.
+                // Rerunning MudTank_Resize keeps the room reserved for the edge in step with the
+                // new width right away; the resize handler also invalidates the control.
                 fEdgeWidth = value;
                 edgePen = new Pen(fEdgeColor,fEdgeWidth);
+                MudTank_Resize(null, null);
                 Invalidate();
             }            
+        }
+        /// <summary>
+        /// Whether the tank outline is drawn with EdgeColor and EdgeWidth; off by default
+        /// </summary>
+        public bool ShowEdge
+        {
+            get { return fShowEdge; }
+            set
+            {
+                fShowEdge = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Whether the tank is selected
